The create script for a Windows user or group only gives it access to the database. It assumes the matching server login already exists, so running the script on a server without that login fails at the grant, and someone has to add the login by hand first. I'd like a way to ask a user object to have its create script also bring in the Windows login when the server lacks it. It should be off unless requested, leave existing logins alone, do nothing for SQL logins, and not affect SQL Azure output or the saved XML.

For a non-Azure target, the create path writes the summary, calls ScriptCheckBeforeCreate and then writes a single sp_grantdbaccess statement. That procedure maps a login to a database user. The object already knows whether it stands for a Windows account, through IsWindowsUser and IsWindowsGroup, but this path never consults either flag. The script therefore depends silently on the login being present on the target server, which is the very thing likely to be missing when a database is recreated elsewhere.

For a Windows principal the gap can be closed from what the object holds, because sp_grantlogin needs only the account name. For a SQL login it would need a password, and nothing in these lines carries one, so I limit the new behaviour to the two Windows flags. I make it a property on the user, ScriptWindowsLogin, which starts out false. Granting server access is a bigger step than granting database access, so nobody should get it without asking. With the property left alone, the same summary, check and grant are written in the same order as now.

The neighbouring properties carry XmlSerializableAttributeAttribute, and I deliberately leave it off this one. It describes how to write a script and is not part of what the user is. Putting it into the XML would probably alter stored snapshots, and perhaps comparisons too. The price is that the choice does not survive a save and load, which seems right for a scripting option, and the property comment says so.

Order matters. ScriptCheckBeforeCreate presumably writes a condition that covers the statement right after it. If the login statement came between that check and the grant, the condition would attach to the wrong statement and the grant would run unguarded. So the login statement goes after the summary and before the check, closed with its own delimiter. It also means that a database user which already exists but whose login has disappeared still gets the login restored.

The login statement carries its own test against master.dbo.syslogins and calls sp_grantlogin only when no row has that name. I prefer this to an unconditional call: an existing login keeps whatever state an administrator gave it, and the script can be run again safely. Nothing is needed on the drop side. A login belongs to the whole server and may serve other databases, so removing it along with one database user would be wrong.

The present code decides which login name to use by duplicating the whole sp_grantdbaccess write in an if/else, falling back to Name when Login is null or empty. The new statement needs the same answer, and the two must never disagree, so I move that choice into a private EffectiveLogin and let a single write serve both cases. One edge remains: a Windows user with no Login and a Name lacking a domain part gives sp_grantlogin a name it will reject. The present grant probably fails for that user as well, so I do not add a special rule for it.

Take Login `CORP\ann`, Name `ann` and IsWindowsUser true, assuming SqlQuoted wraps its argument in single quotes. Today the statement after the check is `EXEC sp_grantdbaccess @loginame=N'CORP\ann', @name_in_db=N'ann'`, and it stays exactly that. With the property on, it is preceded by `IF NOT EXISTS(SELECT * FROM master.dbo.syslogins WHERE [name] = N'CORP\ann') EXEC sp_grantlogin @loginame=N'CORP\ann'`. With Login empty and Name `CORP\ops`, both statements use `CORP\ops` as the login. A user with both Windows flags false yields only the grant, even with the property on.

On SQL Azure the method returns through the base script before reaching any of this, so the property has no effect there; I extend the comment at that point to say so. Sql2005User derives from this class and overrides ScriptCreate, calling the base in at least one place, so the option reaches it only where that call is made; whether its own path deserves the same option still has to be checked. Tests should pin down unchanged output with the property off, the login statement standing ahead of the check for both a Windows user and a group, the fallback to Name, and its absence for SQL users and for Azure.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Gets/sets a value indicating whether the create script of a windows user or group
+		/// also grants its login access to the server when the server does not have that login.
+		/// This is a scripting option, not a part of the user definition, so it is not serialized.
+		/// </summary>
+		public bool ScriptWindowsLogin
+		{
+			get{return scriptWindowsLogin;}
+			set{scriptWindowsLogin = value;}
+		}
+
+		/// <summary>
 		/// Gets an object class name - "User".
 		/// </summary>
 		public override string ObjectClassName
@@ -68,7 +79,8 @@
 		/// <param name="script">A <see cref="StreamWriter"/> to write the script to.</param>
 		public override bool ScriptCreate(StreamWriter script)
 		{
-			// On SQL Azure the sp_grantdbaccess block is skipped entirely and only the base create
+			// On SQL Azure the sp_grantdbaccess block is skipped entirely, together with the optional
+			// windows login statement that precedes the grant, and only the base create
 			// script is written.
 			if (Formater.Options.ScriptCompatibility == ScriptCompatibilityLevel.SqlAzure)
 				return base.ScriptCreate(script);
@@ -79,20 +91,17 @@
 			{
 				script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 
+				// Comes before the check, so that the check still applies to the grant below and
+				// the login is handled whether or not the database user exists.
+				if (ScriptWindowsLogin && (IsWindowsUser || IsWindowsGroup))
+					ScriptGrantLogin(script);
+
 				ScriptCheckBeforeCreate(script);
 
-				// With no login set, the user name doubles as the login name, so both parameters
-				// carry Name.
-				if( Login != null && Login != string.Empty )
-					script.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "EXEC sp_grantdbaccess @loginame=N{0}, @name_in_db=N{1}{2}",
-						Formater.SqlQuoted(Login),
-						Formater.SqlQuoted(Name),
-						Formater.Delimiter));
-				else
-					script.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "EXEC sp_grantdbaccess @loginame=N{0}, @name_in_db=N{1}{2}",
-						Formater.SqlQuoted(Name),
-						Formater.SqlQuoted(Name),
-						Formater.Delimiter));
+				script.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "EXEC sp_grantdbaccess @loginame=N{0}, @name_in_db=N{1}{2}",
+					Formater.SqlQuoted(EffectiveLogin),
+					Formater.SqlQuoted(Name),
+					Formater.Delimiter));
 
 				script.Flush();
 			}
@@ -141,10 +150,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		// With no login set, the user name doubles as the login name.
+		private string EffectiveLogin
+		{
+			get{return (Login != null && Login != string.Empty) ? Login : Name;}
+		}
+
+		// Only a missing login is granted, an existing one is left as it is.
+		private void ScriptGrantLogin(StreamWriter script)
+		{
+			script.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "IF NOT EXISTS(SELECT * FROM master.dbo.syslogins WHERE [name] = N{0}) EXEC sp_grantlogin @loginame=N{0}{1}",
+				Formater.SqlQuoted(EffectiveLogin),
+				Formater.Delimiter));
+		}
+
+		#endregion
+
 		#region Private fields
 		private string login;
 		private bool isWindowsUser;
 		private bool isWindowsGroup;
+		private bool scriptWindowsLogin;
 		#endregion
     }
     #endregion //SqlUser
